The program always starts in the "Update" scene and ignores its command line, so looking at the login page or the harbor means playing through everything before it each time. Let `--scene <name>` (or `--scene=<name>`) start the player in Update, Login or Harbor, in any letter case, with the app root present as in a normal start. `--scenes` should list those scenes and quit. A missing or unknown name should be refused with a message, the list and exit code 2, without starting the player. Without these options, and for any other argument, nothing changes.

Main takes args and never reads them. It registers the scenes, registers the prefabs and calls Player.Run("Update"), so there is exactly one way into the program. Anyone working on the placeholders of the login page or the harbor has to get through the earlier scenes on every run. The scenes are already registered by name and Player.Run already takes a name, so most of what a direct start needs is in place.

The obvious one-liner, passing args[0] to Player.Run, is not enough. The builder for "Update" is where the Boot root is made, carrying Boot, SceneLoadListener and ClickEffect. The comment there says it survives scene loads through DontDestroyOnLoad, and that it brings the quit prompt, the 30 fps setting and the touch feedback of every scene. The Login and Harbor builders rely on it having been made earlier. Started directly, they would run without it, and the scene under inspection would not behave as it does in a real session.

So the start scene has to bring Boot itself, but only once. If the Harbor builder always added it, every normal visit to the harbor would put a second one beside the surviving one. I keep the name of the scene that owes a Boot in bootScene, and the wrapper around each builder clears that field as it adds the root. The second load of the same scene then finds null and adds nothing.

The comment on Boot also says that LoginModel.ReturnToLogin destroys the root and reloads "Update", which builds it again. That path must keep working after a direct start, and it does: the "Update" builder still calls AddBoot unconditionally, and by then bootScene is already null. For the same reason SetStartScene stores null when the scene is "Update"; otherwise the wrapper and the builder would each add one.

I want Boot to be the first root of the start scene, because it is the first root in "Update" today. The wrapper therefore calls AddBoot before build. The construction itself moves to one helper together with its comment, so both routes make the same three components and cannot drift apart.

The option needs to know which names are valid. I could write a second array of names beside the scenes, but it would go stale as soon as a scene is added. Registering through a small AddScene that records the name and a short description before handing the builder to Player.AddScene keeps the list and the registrations together. The build order does not change, since each wrapper call sits where the direct call was and registers straight away.

"Empty" is the exception. Its comment says that it frees memory and then ScenesMgr.GotoNextScene loads the target. Started cold, there is probably no target to go to, so offering it would be offering a broken start. It keeps its direct Player.AddScene call, which leaves it fully registered for the game but out of the list of start scenes, and I say so in a comment there.

AddScenes is public, and the tests call it and AddPrefabs themselves. It has to keep its signature and tolerate being called several times in one process. A static list that only grows would hold "Update" twice after the second call, so AddScenes clears the list and resets bootScene at the top. A test that never chooses a start scene gets the same roots from every builder as it does now.

For the arguments I accept both "--scene Harbor" and "--scene=Harbor", match the name without regard to case and return the registered spelling, because Player.Run probably compares names exactly. If the option is given twice, the last valid one wins. A bad name stops the search at once, even when a good one follows, since quietly skipping a typo would start the wrong scene.

Arguments that are neither option stay ignored. Rejecting them would be stricter, but today any argument is accepted, and a launcher may be passing something that the engine reads on its own. The cost is that a misspelt option name starts "Update" as before, which I accept.

I considered making Main return an int for the refusal. A void Main lets the process end with whatever System.Environment.ExitCode holds, and the player might set that; returning a fixed 0 would override it. Keeping Main void and setting the exit code to 2 only on the refused path leaves the normal path alone. The message and the list go to the error stream in that case, while "--scenes" prints to standard output and ends normally.

Take the arguments "--scene harbor". Under the present lines they are dropped and the player runs from "Update". Under the new ones TryGetStartScene finds the entry "Harbor", SetStartScene stores it in bootScene, and Player.Run gets "Harbor"; the first load adds Boot, then the harbor's own roots. With "--scene Empty" the present lines again start "Update", whereas the new ones print that there is no scene "Empty" to start in, list Update, Login and Harbor, set exit code 2 and never reach Player.Run. With no arguments both versions run "Update", which adds Boot exactly once.

What I cannot settle from these lines is how complete the harbor looks without a login before it. It probably shows whatever the game does when no player data has arrived, and things the login page normally loads ahead may load later instead. That still has to be checked by starting it, but it belongs to the game's components and not to the host's start.

Tests should pin down the parsing and the single Boot. After AddScenes, TryGetStartScene with no arguments gives "Update", with "--scene=LOGIN" gives "Login", and fails with a problem text for a trailing "--scene" and for "Empty". Calling AddScenes twice must not change those answers. With SetStartScene("Harbor") and a run from there, one Boot should exist after the first load and still only one after the harbor is loaded again. TryGetStartScene and SetStartScene are public for that purpose, as AddScenes already is.

@@ -1,8 +1,9 @@
 // The start: the host's part of the engine's player. It tells the stand-in engine which scenes the game
 // loads (in build order), which root objects each holds, which of the game's components sit on them and
 // the few inspector references the code reads; likewise which game components the prefabs loaded from
-// Resources hold. Then it runs the player from "Update". Everything else (art, layout) is missing:
-// the engine makes blank placeholders for it.
+// Resources hold. Then it runs the player from "Update", or from the scene "--scene <name>" asks for ("--scenes"
+// lists them). Everything else (art, layout) is missing: the engine makes blank placeholders for it.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -10,23 +11,89 @@
 
 public class Program
 {
+    // The scene a normal start loads first.
+    const string DefaultScene = "Update";
+
+    // The command line: "--scene <name>" or "--scene=<name>" picks the first scene, "--scenes" lists the choices.
+    const string SceneOption = "--scene";
+    const string ListOption = "--scenes";
+
+    // The scenes the player can start in, in build order, each with a few words for the list. AddScenes fills it.
+    static readonly List<(string Name, string About)> startScenes = new List<(string Name, string About)>();
+
+    // The scene that has to bring Boot itself, because the player starts there and not in "Update".
+    // Null in a normal start, and again once that scene has been built.
+    static string bootScene;
+
     static void Main(string[] args)
     {
         AddScenes();
+        if (System.Array.IndexOf(args, ListOption) >= 0)
+        {
+            PrintStartScenes(System.Console.Out);
+            return;
+        }
+        if (!TryGetStartScene(args, out string scene, out string problem))
+        {
+            System.Console.Error.WriteLine(problem);
+            PrintStartScenes(System.Console.Error);
+            System.Environment.ExitCode = 2;
+            return;
+        }
         AddPrefabs();
-        Player.Run("Update");
-    }
-
-    // The scenes, in build order: "Update" is index 0, the one the player loads first.
+        SetStartScene(scene);
+        Player.Run(scene);
+    }
+
+    // Reads the first scene from the command line: "Update" when it names none, the last one when it names several.
+    // Letter case does not matter; the scene comes back as AddScenes spells it. Other arguments are ignored.
+    // False, with the problem in words, when the name is missing or is no scene to start in.
+    public static bool TryGetStartScene(string[] args, out string scene, out string problem)
+    {
+        scene = DefaultScene;
+        problem = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string wanted;
+            if (args[i].StartsWith(SceneOption + "=", System.StringComparison.Ordinal))
+                wanted = args[i].Substring(SceneOption.Length + 1);
+            else if (args[i] != SceneOption)
+                continue;
+            else if (i + 1 < args.Length)
+                wanted = args[++i];
+            else
+            {
+                problem = SceneOption + " needs the name of a scene.";
+                return false;
+            }
+
+            int found = startScenes.FindIndex(s => string.Equals(s.Name, wanted, System.StringComparison.OrdinalIgnoreCase));
+            if (found < 0)
+            {
+                problem = "There is no scene \"" + wanted + "\" to start in.";
+                return false;
+            }
+            scene = startScenes[found].Name;
+        }
+        return true;
+    }
+
+    // Makes the given scene bring Boot on its first load; "Update" always does so by itself. Call it after
+    // AddScenes and before Player.Run.
+    public static void SetStartScene(string scene)
+    {
+        bootScene = scene == DefaultScene ? null : scene;
+    }
+
+    // The scenes, in build order: "Update" is index 0, the one the player loads first unless told otherwise.
     public static void AddScenes()
     {
-        Player.AddScene("Update", () =>
-        {
-            // Boot: the app root (DontDestroyOnLoad in its Awake), quit prompt, 30 fps. LoginModel.ReturnToLogin
-            // destroys it and reloads "Update", which builds it again. Riding along on it: SceneLoadListener, to hear
-            // every load, and ClickEffect, the touch feedback of every scene (Boot.Awake's comment); its two effects
-            // are among the cached loads Login's loading bar counts (ResourcesLoadHelper.GetAmount).
-            Player.AddRoot("Boot", typeof(Boot), typeof(SceneLoadListener), typeof(ClickEffect));
+        startScenes.Clear();
+        bootScene = null;
+
+        AddScene("Update", "the update page, then on to the login", () =>
+        {
+            AddBoot();
             // EventSystem.current: the UI's input.
             Player.AddRoot("EventSystem", typeof(EventSystem), typeof(StandaloneInputModule));
             // Canvas/SceneUI: MonoSingletonUI (ResourcesLoadHelper) and MessageBox.Create("Canvas") need it;
@@ -35,7 +102,7 @@
             canvas.AddComponent<UpdateMgr>();
         });
 
-        Player.AddScene("Login", () =>
+        AddScene("Login", "the opening animation and the login panel", () =>
         {
             // UICamera: the canvas's worldCamera (Login keeps it alive into the harbor); GameObject.Find("UICamera").
             Camera uiCamera = AddCamera("UICamera");
@@ -85,7 +152,7 @@
             combobox.ListView = listView;
         });
 
-        Player.AddScene("Harbor", () =>
+        AddScene("Harbor", "the harbor with its ships, ranking and minigame", () =>
         {
             Camera uiCamera = AddCamera("UICamera");
             // Camera.main in the harbor: CameraController gets the camera triggers (ChangeShip, EnterRank, ...).
@@ -128,6 +195,7 @@
             canvas.transform.Find("SpecialUI").gameObject.IsPlaceholder = false;
         });
 
+        // Not a scene to start in (so not through AddScene): it only leads on to a target set before it loads.
         Player.AddScene("Empty", () =>
         {
             // EmptyScene frees memory, then ScenesMgr.GotoNextScene loads the target.
@@ -228,6 +296,31 @@
         });
     }
 
+    // Adds a scene the player can also start in. When it does, the scene's first load brings Boot, as its first
+    // root like in "Update"; later loads do not, for Boot outlives the scenes.
+    static void AddScene(string name, string about, System.Action build)
+    {
+        startScenes.Add((name, about));
+        Player.AddScene(name, () =>
+        {
+            if (bootScene == name)
+            {
+                bootScene = null;
+                AddBoot();
+            }
+            build();
+        });
+    }
+
+    // Boot: the app root (DontDestroyOnLoad in its Awake), quit prompt, 30 fps. LoginModel.ReturnToLogin
+    // destroys it and reloads "Update", which builds it again. Riding along on it: SceneLoadListener, to hear
+    // every load, and ClickEffect, the touch feedback of every scene (Boot.Awake's comment); its two effects
+    // are among the cached loads Login's loading bar counts (ResourcesLoadHelper.GetAmount).
+    static void AddBoot()
+    {
+        Player.AddRoot("Boot", typeof(Boot), typeof(SceneLoadListener), typeof(ClickEffect));
+    }
+
     // A UI root as UIRoot, UIHelper and MonoSingletonUI find it: "Canvas" with its SceneUI, GlobalUI and SpecialUI layers.
     static GameObject AddCanvas(Camera worldCamera)
     {
@@ -263,6 +356,17 @@
         return Player.AddRoot(name, typeof(Camera)).GetComponent<Camera>();
     }
 
+    // The list "--scenes" asks for; a wrong "--scene" gets it too.
+    static void PrintStartScenes(System.IO.TextWriter output)
+    {
+        output.WriteLine("Scenes to start in (" + SceneOption + " <name>):");
+        foreach (var scene in startScenes)
+        {
+            string mark = scene.Name == DefaultScene ? " (default)" : "";
+            output.WriteLine("  " + scene.Name.PadRight(8) + scene.About + mark);
+        }
+    }
+
     // A server row: ListViewServerItemComponent shows the name in its Text.
     static ListViewServerItemComponent AddServerRow(Transform parent, string name)
     {
